When a report prints wrongly, nothing explains why. A job can stop early, run past the end of the document because of the chosen page range, or fail while drawing one page, and the report document says nothing about any of it. Slow pagination is just as hard to trace to a particular report page. Support staff need optional diagnostics that cover pagination, the start and end of a print job, each printed page, and requests for pages that do not exist. They should be off by default, and printed output and exceptions must stay as they are.

The report document makes several decisions during a print job that nobody can observe afterwards. It works out how many pages there are, takes a range from the printer settings, looks up each page and draws it. If any of those steps goes wrong, all that remains is the paper, or the lack of it. I want each decision to leave a record that can be switched on at a site with a problem, without altering what is printed.

The clearest gap is in the print-page handler. When the lookup gives back null, the handler sets HasMorePages to false and returns. That is a sensible way to stop, but it is silent: a job that ends because it ran off the end of the document looks just like one that finished normally. Draw has the same habit. Its own comment says that nothing is drawn when the page number is past the last page, and the caller gets no hint that this happened.

Most of these cases start with the range. When the user chooses some pages, the first and last indexes come from FromPage and ToPage, each lowered by one, and nothing compares them with the size of the document. Take a document of 3 pages and a range of 2 to 9. The indexes run from 1 to 8. Pages 1 and 2 are drawn, then index 3 is requested, the lookup finds nothing, and the job stops without a word.

With diagnostics on, that same job tells its story. The start message gives indexes 1 to 8 of a document with 3 pages, and a warning follows at once that the range does not fit. At index 3 a second warning says there is no such page. The closing message reports 2 pages drawn and 8 expected, also as a warning. Anyone reading the log can see that the cause is the range, not the printer.

One option is to clamp the range to the document. That would probably be an improvement, but it changes how many sheets come out and belongs in a decision of its own. Here I only report the mismatch. The check has three parts: a first index below zero, a first index after the last one, and a last index at or beyond the page count. An empty document is caught by the second part, because its indexes are 0 and -1.

For the mechanism I choose TraceSource from the standard library. It needs no new dependency, its level is off unless configuration raises it, and administrators can send it to a file or the event log through the application's configuration. Writing to Debug would vanish from release builds, which is where the problems occur. An event on the class would oblige every host to subscribe. A private static source is enough, and the subclasses of this document get the messages from the base methods without any work on their side.

Each kind of message has its own event id, so a listener can keep the warnings about missing pages and drop the chatter about pages that were drawn. The levels follow the same idea. One message per job or per full pagination is Information, one per page is Verbose, anything that suggests a wrong request is Warning, and a failed page is Error.

Pagination deserves timing because the present code already notes that the first read can be costly. The loop calls Paginate on every report page and adds up the counts, so a single slow report page is hidden inside the total. I measure each one with a Stopwatch and log its index, its count and its time, then the total. With two report pages that give 3 and 5 pages, the summary says 2 report pages became 8 pages. The sum and the cached value are worked out as before, and a read served from the cache logs nothing.

The call that draws a page currently lets any exception travel up with no mention of which page was being drawn. I wrap it so that the failure is logged with the page index in the document and the index within its report page, and then rethrown with a bare throw, which keeps the exception and its stack trace. The error is still the caller's to handle. I do not swallow it, because carrying on after a broken page would be a change in behaviour.

To compare the promised work with the work done, I need two counters. The expected number is fixed at the start of the job, from the first and last index, and never falls below zero. The drawn number goes up only after a page has been drawn without an exception. The end handler compares the two. It logs before calling the base method, so an exception from an EndPrint subscriber cannot hide the summary.

A shortfall does not always mean a fault. If the user cancels halfway through, the job also ends with fewer pages than expected, and the message will be a warning. I think that is right, because the message states the numbers and claims no cause. I avoid relying on the Cancel property in the end handler, since I am not certain it is already set for every kind of cancellation at that moment.

Draw is also used outside printing. The multi-page view calls it when painting, and the label designer draws page 0 after checking that the page count is above zero. A warning there should therefore be rare, and it appears only when the call paints nothing. I leave the page lookup itself without a message, because the view calls it for navigation as well, and the print handler knows better what the absence means.

There are two costs to accept. The arguments of a trace call are evaluated even when the level is off, but here they are a few numbers and property reads per page, which is small next to pagination or drawing. The trace methods are also conditional on the TRACE symbol, so the project has to define it in release builds. That is the usual default, but it still has to be checked. The start and end messages include the document name, so whoever turns the source on should treat the log with the same care as the reports.

A test can attach a listener that collects events and print through a preview controller, so that no printer output is needed. It should pin down the 2 to 9 range on a 3-page document: a range warning, one missing-page warning at index 3, and an end message with 2 drawn and 8 expected. A full job on the same document should give no warnings and report 3 drawn and 3 expected. A page that throws should produce one error event, and the same exception should reach the caller. With the source left at its default level, the listener should receive nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using Renlabex.Reports.Layout.Objects;
 using System.Drawing;
@@ -27,6 +28,33 @@
         /// advanced after each printed page.
         /// </summary>
         private int currentPage;
+
+        /// <summary>
+        /// Diagnostics for pagination and printing.  Off unless a level is configured for this
+        /// source name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ReportDocument");
+
+        /// <summary>
+        /// Event ids of the diagnostics, so a listener can filter on one kind of message.
+        /// </summary>
+        private const int TracePaginated = 1;
+        private const int TraceJobStarted = 2;
+        private const int TraceJobEnded = 3;
+        private const int TracePageDrawn = 4;
+        private const int TracePageMissing = 5;
+        private const int TracePageFailed = 6;
+        private const int TraceRangeMismatch = 7;
+
+        /// <summary>
+        /// Number of pages the current print job should draw, fixed when the job starts.
+        /// </summary>
+        private int pagesExpected = 0;
+
+        /// <summary>
+        /// Number of pages the current print job has drawn without an exception.
+        /// </summary>
+        private int pagesDrawn = 0;
 
         /// <summary>
         /// Gets a telemporary graphics device.
@@ -88,12 +116,25 @@
                 if (cachedPageCount == -1)
                 {
                     int count = 0;
+                    int index = 0;
+                    Stopwatch timer = Stopwatch.StartNew();
                     foreach (var page in pages)
                     {
+                        long started = timer.ElapsedMilliseconds;
                         page.Paginate();
-                        count += page.PageCount;
+                        int pageCount = page.PageCount;
+                        count += pageCount;
+
+                        // Timed one by one, so a slow report page stands out from the total.
+                        trace.TraceEvent(TraceEventType.Verbose, TracePaginated,
+                            "Report page {0} paginated into {1} pages in {2} ms.",
+                            index, pageCount, timer.ElapsedMilliseconds - started);
+                        index++;
                     }
                     cachedPageCount = count;
+                    trace.TraceEvent(TraceEventType.Information, TracePaginated,
+                        "Paginated {0} report pages into {1} pages in {2} ms.",
+                        index, count, timer.ElapsedMilliseconds);
                     return count;
                 }
                 else
@@ -167,6 +208,12 @@
                 // When pageNumber is past the last page nothing is drawn.
                 page.ReportPrinter.Draw(g, pageNumber - internalTotal, bounds);
             }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, TracePageMissing,
+                    "Nothing drawn: page index {0} was requested, but the document has {1} pages.",
+                    pageNumber, total);
+            }
         }
 
         int internalPageNumber = 0;
@@ -217,10 +264,38 @@
                     break;
             }
 
-        }
-
+            pagesDrawn = 0;
+            pagesExpected = Math.Max(0, printTotalPages - printPageNumber + 1);
+
+            trace.TraceEvent(TraceEventType.Information, TraceJobStarted,
+                "Print job '{0}' started on '{1}' ({2}, {3}): page indexes {4} to {5} of a document with {6} pages.",
+                DocumentName, PrinterSettings.PrinterName, e.PrintAction, PrinterSettings.PrintRange,
+                printPageNumber, printTotalPages, PageCount);
+
+            // FromPage and ToPage are used as given, each lowered by one, so the range can lie
+            // outside the document.  An empty document ends up here too, with indexes 0 and -1.
+            if (printPageNumber < 0 || printPageNumber > printTotalPages || printTotalPages >= PageCount)
+            {
+                trace.TraceEvent(TraceEventType.Warning, TraceRangeMismatch,
+                    "Page indexes {0} to {1} do not fit a document with {2} pages.",
+                    printPageNumber, printTotalPages, PageCount);
+            }
+        }
+
+        /// <summary>
+        /// Reports how many pages were drawn.  Fewer than expected means the job was cancelled,
+        /// failed, or ran past the end of the document.
+        /// </summary>
         protected override void OnEndPrint(PrintEventArgs e)
         {
+            // Traced first, so an exception from an EndPrint handler cannot hide the summary.
+            TraceEventType level = pagesDrawn < pagesExpected
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+            trace.TraceEvent(level, TraceJobEnded,
+                "Print job '{0}' ended: {1} pages drawn, {2} expected.",
+                DocumentName, pagesDrawn, pagesExpected);
+
             base.OnEndPrint(e);
         }
 
@@ -234,6 +309,9 @@
             ReportPage page = GoToPage(printPageNumber);
             if (page == null)
             {
+                trace.TraceEvent(TraceEventType.Warning, TracePageMissing,
+                    "Printing stopped: there is no page with index {0}; the last index to print was {1}.",
+                    printPageNumber, printTotalPages);
                 e.HasMorePages = false;
                 return;
             }
@@ -248,7 +326,25 @@
 
             ReportPrinter p = page.ReportPrinter;
 
-            p.Draw(e.Graphics, internalPageNumber, new RectangleF(0, 0, page.DrawingWidth, page.DrawingHeight));
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                p.Draw(e.Graphics, internalPageNumber, new RectangleF(0, 0, page.DrawingWidth, page.DrawingHeight));
+            }
+            catch (Exception ex)
+            {
+                // Only records which page failed; the caller still receives the exception.
+                trace.TraceEvent(TraceEventType.Error, TracePageFailed,
+                    "Drawing page index {0} (index {1} within its report page) failed: {2}",
+                    printPageNumber, internalPageNumber, ex);
+                throw;
+            }
+
+            pagesDrawn++;
+            trace.TraceEvent(TraceEventType.Verbose, TracePageDrawn,
+                "Page index {0} (index {1} within its report page) drawn in {2} ms; landscape: {3}, hard margins: {4} left, {5} top.",
+                printPageNumber, internalPageNumber, timer.ElapsedMilliseconds,
+                e.PageSettings.Landscape, bounds.HardMarginLeft, bounds.HardMarginTop);
 
             // Printing stops once the last page in the range has been drawn; the counter only
             // advances when another page follows.
